Several texture helpers fail in ways that hide the cause. Loading a damaged or non-image file still hands back a sprite, so a broken custom portrait looks like a successful load. Saving a texture that cannot be encoded fails with an error about a missing byte array, or writes an empty file. Resizing to a scale that leaves no pixels gets no explanation. A bad image should load as no sprite, with a warning naming the file. An unsaveable texture should raise an error naming texture and path, leaving any existing file alone. An impossible resize should warn and return null.

The three helpers share one weakness: each takes an intermediate result and passes it on without asking whether it is usable. In LoadPNG the result is the boolean from LoadImage, which is simply dropped. In SaveTextureToFile it is the byte array from EncodeToPNG, which goes straight to File.WriteAllBytes. In ResizeTexture it is the rounded width and height, which go straight into the Texture2D constructor. When one of these is bad, the symptom shows up somewhere else, or never shows up at all.

LoadPNG is the most misleading. A missing file leaves tex null and ends as a null sprite, but a file that exists and holds garbage leaves tex as a real, non-null texture, so TextureToSprite receives it as if all were well. Take a text file of 12 bytes saved under a portrait name: today LoadImage returns false, nobody looks, and the method goes on to build a sprite from a texture that is not the picture. With the check, the same file produces a warning that gives the path and the 12 bytes, and the method returns null. A valid PNG takes the same path as before.

Null is the right answer there because the method already uses it for a missing file, and SaveGameManager returns the result of LoadPNG directly for the custom portrait, so whatever consumes that value probably has to cope with null already. Throwing would turn one spoiled picture into a failure of whatever is loading the save. I keep the missing file silent, since a null there is existing behaviour and may be quite ordinary. The rejected texture also needs destroying, because Unity does not free a Texture2D merely because the local reference goes away. I leave exceptions from File.ReadAllBytes alone; they describe a different problem and already come with their own message.

Saving needs the opposite treatment. ProfileManager calls SaveTextureToFile as a void method, so logging and returning would let it carry on as though the portrait were on disk. Today a null array from EncodeToPNG makes WriteAllBytes throw an ArgumentNullException about its own parameter, which says nothing of the texture. An empty array is worse, because it replaces an existing file with zero bytes. I throw an ArgumentException that names the texture, its format and the path. It is the base class of the exception raised today for null, so a handler for ArgumentException still matches, though one written for the narrower type would not.

The position of that check matters as much as its text. It stands between encoding and writing, so a failed encode never reaches the call that replaces the file, and a good portrait from an earlier save survives.

For ResizeTexture the size is rounded per side, so one side can vanish while the other looks fine. A 200x4 strip at scale 0.1 gives 20x0, because 0.4 rounds to 0, and the constructor is then asked for a texture with no height. With the new check the caller gets a warning with the texture name, 200x4, the scale and 20x0, followed by null. The same strip at 0.25 gives 50x1 and passes. A zero or negative scale falls under the same condition, because no side may be below 1.

I considered clamping each side to at least one pixel instead. That would hide a wrong scale and quietly distort the proportions of the image, which is the kind of silence I want to remove. Checking that pScale is positive would not be enough either, since 0.1 is positive and still fails for the strip. The test has to be on the rounded size.

Tests should pin the 200x4 pair at 0.1 and 0.25, a file of junk bytes giving null plus a warning, a missing file giving null without one, and a valid PNG still giving a sprite of its own dimensions. For saving, a texture that cannot be encoded should throw while the previous file keeps its contents. Which formats EncodeToPNG refuses probably depends on the Unity version, so that test should choose its texture with care. The comment at the top of the file describes null sprites only for missing files, so it has to grow to cover the new outcomes.

@@ -4,7 +4,9 @@
  * files or load PNG files as sprites. Both texture builders read every source pixel, so the source
  * must have CPU-readable pixel data, and both call Apply before returning so the written pixels
  * are uploaded. LoadPNG passes its texture to TextureToSprite, which turns a missing file into a
- * null sprite.
+ * null sprite; a file that cannot be decoded as an image also gives a null sprite, with a warning.
+ * ResizeTexture warns and returns null when the scaled size would have no pixels, and
+ * SaveTextureToFile throws when the texture cannot be encoded, before it touches the file.
  */
 using System.IO;
 using UnityEngine;
@@ -70,6 +72,16 @@
         float xWidth = Mathf.RoundToInt(pSource.width * pScale);
         float xHeight = Mathf.RoundToInt(pSource.height * pScale);
 
+        // Each side is rounded on its own, so a thin texture can lose one side at a scale that
+        // still suits the other.
+        if (xWidth < 1f || xHeight < 1f) {
+            Debug.LogWarning(string.Format(
+                "Cannot resize texture '{0}' from {1}x{2} at scale {3}: the result would be {4}x{5}, but each side needs at least 1 pixel",
+                pSource.name, pSource.width, pSource.height, pScale, xWidth, xHeight
+            ));
+            return null;
+        }
+
         //*** Make New
         Texture2D oNewTex = new Texture2D((int) xWidth, (int) xHeight, TextureFormat.RGBA32, false);
 
@@ -164,8 +176,19 @@
         return oNewTex;
     }
 
+    /// <summary>
+    /// Encodes the texture as PNG and writes it to path. Throws if the texture cannot be encoded,
+    /// in which case a file already at path is left as it was.
+    /// </summary>
     public static void SaveTextureToFile(Texture2D tex, string path) {
         byte[] bytes = tex.EncodeToPNG();
+        // Checked before writing, so that a failed encode never replaces a good file.
+        if (bytes == null || bytes.Length == 0) {
+            throw new System.ArgumentException(string.Format(
+                "Cannot save texture '{0}' to '{1}': format {2} could not be encoded as PNG",
+                tex.name, path, tex.format
+            ), "tex");
+        }
         // File.WriteAllBytes replaces any existing file at path.
         File.WriteAllBytes(path, bytes);
     }
@@ -175,8 +198,16 @@
         if (File.Exists(filePath)) {
             byte[] fileData = File.ReadAllBytes(filePath);
             tex = new Texture2D(2, 2, TextureFormat.DXT5, false); //The 2,2 could be anything above 1 
-            // LoadImage replaces the placeholder size and format with those of the decoded image.
-            tex.LoadImage(fileData);
+            // LoadImage replaces the placeholder size and format with those of the decoded image. It
+            // returns false for data it cannot decode, and tex is then not the wanted picture.
+            if (!tex.LoadImage(fileData)) {
+                Debug.LogWarning(string.Format(
+                    "Cannot load '{0}': its {1} bytes could not be decoded as an image",
+                    filePath, fileData.Length
+                ));
+                Object.Destroy(tex);
+                return null;
+            }
         }
         return TextureToSprite(tex);
     }
